The message dialog fixes two roles by position: the first button is always the default, and the last name is what gets reported when the dialog closes without a click. With "Cancel" before "Delete", simply closing the dialog reports "Delete", and a caller cannot tell that apart from a real click. Callers should be able to say which button is the default and which one stands for closing, whatever the display order. A choice that is not among the buttons should be refused with an ArgumentException. Callers should also be able to find out whether a button was clicked. Calls that pass only the names must behave as they do now.

AddButtons derives everything from the order of the names it receives. The entry at index 0 gets ButtonType.Default and IsDefault true, all later ones get ButtonType.Regular, and once the loop is done ClickResult is set to the last name. That last assignment is the answer a caller reads if the window goes away without any button having been used. So display order, default button and dismissal answer are one and the same setting, and a caller cannot change one without disturbing the others.

That is harmless for "OK" followed by "Cancel", but not for other orders. With ["Cancel", "Delete"], the present lines make Cancel the default and leave ClickResult at "Delete" until something is clicked, so closing the window reads as consent to delete. Turning the order round to ["Delete", "Cancel"] repairs the dismissal answer but makes Delete the default. No order of those two names makes Cancel both the default and the answer for closing, and that is exactly what a destructive question wants.

There is a second gap beside it. ClickResult holds the same value whether the user clicked the last button or clicked nothing at all. The message services work around this by comparing ClickResult with the last name and treating a single button as a special case. That comparison can never separate a deliberate choice from a dismissal, so the view model should record the click itself. Button is the place that knows, because it is where the chosen name is stored before the window closes.

I want the two roles to be named by value in a second form of AddButtons that takes the names, the default button and the button that stands for closing. Indexes would also work, but a caller that reorders its buttons would then silently move the roles as well, which is the very coupling I am trying to remove. Settable properties are another possibility, but callers assign Title and Message after adding the buttons, so properties would invite the same late assignment. The ButtonType is handed to the MiteroCommand constructor, so a late default would mean building the buttons again.

The existing one-argument form has to stay exactly as useful as it is. It becomes a thin wrapper that passes index 0 and the last name to a shared private method, which holds the loop. Calls such as AddButtons(buttonNames) and AddButtons<Object>(buttonNames) still bind to it, since the new form needs three arguments. I give the private method its own name instead of making it a third overload: with int as the button type, an overload taking a list and two ints could be confused with the public one.

One detail matters for existing comparisons. ClickResult is typed object, so comparing it to buttonNames.Last() with != is a reference comparison, even for strings. Copying the sequence into a list keeps the same references, so the wrapper still stores the very instance the caller holds. In the new form the caller may pass an equal string that is a different object, so I look up its position and store the entry from the list rather than the argument. That way the stored answer is always one of the names that were handed in.

A role that matches no button must not pass quietly. If "Abort" were accepted for ["Cancel", "Delete"], the dialog would either have no default or report an answer that was never offered. The lookup therefore throws ArgumentException naming the offending parameter, and both lookups run before the first button is added, so a refused call leaves Buttons and ClickResult untouched. If a name occurs twice, the first match takes the role. Only one button in the call becomes the default, because the loop compares positions and not names.

An empty sequence needs care in the one-argument form. Today the loop does nothing and Last() then throws InvalidOperationException. Taking Last() on the copied list before calling the shared method gives the same exception type, whereas indexing with Count - 1 would turn it into an ArgumentOutOfRangeException. Copying first also means the sequence is walked once, not again for every Count and ElementAt.

With the new form, ["Cancel", "Delete"] plus "Cancel" for both roles gives Cancel the Default type, gives Delete the Regular type, and starts ClickResult at "Cancel". Closing without a click leaves "Cancel" and IsAnswered false. Clicking Delete sets ClickResult to "Delete" and IsAnswered to true before the window is closed. Adding buttons sets IsAnswered back to false, because the same step already puts ClickResult back to its unclicked value and the two should never disagree.

Tests should pin the old form first: for ["OK", "Cancel"], OK is the only default and ClickResult is "Cancel" with IsAnswered false. The new form needs a case where the default is not first, one where the closing answer is not last, and one per role with an unknown name that checks Buttons is still empty. A string equal to a name but built separately should yield the list's own instance. Whether the default styling and keyboard handling follow IsDefault for a later button is probably settled by the XAML, and is worth checking by hand.

@@ -4,7 +4,9 @@
  * against it, and ViewModel returns it typed. AddButtons turns each name into a MiteroCommand
  * whose action calls Button with that name; Button stores the name in ClickResult and closes the
  * window returned by WindowHandle.GetWindow(). The caller then reads ClickResult to learn the
- * choice.
+ * choice, and IsAnswered to learn whether a button was clicked at all. The default button and the
+ * name reported for closing without a click are the first and the last one, unless the caller
+ * names them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
         public object ClickResult { get; private set; }
 
+        /// <summary>
+        /// True once a button was clicked. While it is false, ClickResult is only the name that
+        /// stands for closing the dialog without a click.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
+
         public SolidColorBrush GlyphColor { get => GetValue<SolidColorBrush>(); set => SetValue(value); }
 
         public Assets.Fonts.Glyphs IconMessage { get => GetValue<Assets.Fonts.Glyphs>(); set => SetValue(value); }
@@ -48,24 +56,56 @@
 
         public ObservableCollection<MiteroCommand> Buttons { get; private set; } = [];
 
+        /// <summary>
+        /// The first name is the default button and the last one stands for closing without a click.
+        /// </summary>
         public void AddButtons<T>(IEnumerable<T> buttonNames)
         {
-            // The first name gets ButtonType.Default and IsDefault true, and every later name gets
-            // ButtonType.Regular.
-            for (var i = 0; i < buttonNames.Count(); i++)
+            var names = buttonNames.ToList();
+            // An empty sequence makes Last() throw InvalidOperationException.
+            AddButtonRow(names, 0, names.Last());
+        }
+
+        /// <summary>
+        /// The caller names the default button and the one that stands for closing without a click.
+        /// Throws ArgumentException, before any button is added, if either is not in buttonNames.
+        /// </summary>
+        public void AddButtons<T>(IEnumerable<T> buttonNames, T defaultButton, T dismissButton)
+        {
+            var names = buttonNames.ToList();
+            var defaultIndex = IndexOfButton(names, defaultButton, nameof(defaultButton));
+            var dismissIndex = IndexOfButton(names, dismissButton, nameof(dismissButton));
+            // The entry from the list is passed on, not the equal argument, because callers may
+            // compare ClickResult with their names by reference.
+            AddButtonRow(names, defaultIndex, names[dismissIndex]);
+        }
+
+        private static int IndexOfButton<T>(List<T> names, T name, string parameterName)
+        {
+            var index = names.IndexOf(name);
+            if (index < 0)
+                throw new ArgumentException($"'{name}' is not one of the buttons.", parameterName);
+            return index;
+        }
+
+        private void AddButtonRow<T>(List<T> names, int defaultIndex, T dismissResult)
+        {
+            // The name at defaultIndex gets ButtonType.Default and IsDefault true, and every other
+            // name gets ButtonType.Regular.
+            for (var i = 0; i < names.Count; i++)
             {
-                var buttonName = buttonNames.ElementAt(i);
+                var buttonName = names[i];
                 // buttonName is a new local on each pass, so each lambda captures its own name
                 // rather than the final one.
                 var btn = new MiteroCommand((x) => Button(buttonName), buttonName.ToString(), Assets.Fonts.Glyphs.None,
-                    (x) => true, i == 0 ? Helpers.ButtonType.Default : Helpers.ButtonType.Regular);
+                    (x) => true, i == defaultIndex ? Helpers.ButtonType.Default : Helpers.ButtonType.Regular);
                 Buttons.Add(btn);
-                btn.IsDefault = i == 0;
+                btn.IsDefault = i == defaultIndex;
             }
-            // Until a button is clicked, ClickResult holds the last name; for ["OK", "Cancel"] a
-            // dialog closed without a click reports "Cancel". An empty sequence makes Last() throw
-            // InvalidOperationException.
-            ClickResult = buttonNames.Last();
+            // Until a button is clicked, ClickResult holds dismissResult, so that is what a dialog
+            // closed without a click reports.
+            ClickResult = dismissResult;
+            IsAnswered = false;
         }
 
         /// <summary>
@@ -79,6 +119,7 @@
                 // The result is stored before Close so it is already set when code waiting on the
                 // window resumes.
                 ClickResult = x;
+                IsAnswered = true;
                 Trace.TraceInformation(ClickResult.ToString());
                 WindowHandle.GetWindow().Close();
             }
